The type descriptor context we give to type converters and editors is hollow. Reading its container's components throws NotImplementedException, as do adding, removing and disposing. Every service request gets null, and every change is refused without anyone being told.

For a sited component, the context should expose the components and services of that component's site. It should also announce changes to the designer there, honouring a cancelled checkout. Without a site it should still behave as a usable, initially empty container, offer no services and keep refusing changes. Disposing it must never dispose the designer's own container.

CustomContext is what a type converter or editor receives when it asks which object and which property it is working on. Today it answers those two questions and almost nothing else. Instance and PropertyDescriptor hand back the constructor arguments, and Container returns the context itself. That last answer is the trap, because it promises a working container and every member behind it throws NotImplementedException.

This matters because the framework's own converters take the promise at face value. ReferenceConverter first asks the context for IReferenceService. When it gets null, it falls back to the context's Container and enumerates Components to build its list of standard values. With this context both steps go the worst way: GetService always returns null, and the Components getter then throws. A null Container would actually have been safer than one that exists and fails.

The change notifications have a quieter form of the same problem. OnComponentChanging always returns false, which by contract tells an editor that the component must not be changed. OnComponentChanged has an empty body. An editor that modifies a value in place and respects the contract therefore gives up, and one that ignores it changes the component without the designer hearing about it.

The information needed to do better is already within reach. If the instance is an IComponent that has been sited, its ISite knows the container it lives in and can resolve services, including IComponentChangeService. So I don't need new constructor parameters, and whatever creates a context today can go on doing so with the same two arguments. Everything can be derived from the instance field.

I consider simply returning null from Container, or an always empty Components collection. Either would stop the exception, but a reference property would then offer no components even when the report's container is full of them. Forwarding to the site gives converters real data, and the empty case remains as the natural answer when there is no site to ask.

I keep Container returning the context rather than handing out the site's container directly. A caller that disposes the container it was given would otherwise tear down the designer's components. With the context in between, Dispose can be limited to what the context owns, while Components, Add and Remove still reach the real container. That indirection is the main reason the class should keep implementing IContainer itself.

For an instance without a site, Add needs somewhere to put things. I use the framework's own System.ComponentModel.Container, created only when something is first added, instead of writing a second container by hand. It brings the standard rules with it: it sites each component, rejects duplicate names and disposes its contents when it is disposed. Until that first Add, Components is an empty collection and Remove does nothing.

The awkward case is an instance that is unsited when a component is added and gets a site afterwards. If the site's container always won, the component added earlier would vanish from Components and Remove would be sent to the wrong place. So once the local container exists it takes precedence until Dispose drops it. The cost is that the site's components stay hidden from that context in the meantime, which I find easier to explain than a merged view of two containers.

The site itself is read on each use and not captured in the constructor. A component can be sited or unsited at any moment, and a captured site would leave the context talking to a container its instance has already left. The lookup is a cast and a property read, so there is nothing worth storing.

For notifications I ask the site for IComponentChangeService. If it is there, OnComponentChanging announces the instance and the descriptor and returns true. A CheckoutException equal to CheckoutException.Canceled means the user declined, so that becomes false, while any other checkout failure propagates because hiding it would lose the reason. OnComponentChanged passes null for the old and new values, since the context's method receives neither. If the service is absent, the answer stays false, as it is now.

Take an unsited component as the instance. Today reading Components throws NotImplementedException, GetService for any type returns null and OnComponentChanging returns false. With the new behaviour Components has a Count of 0, and the other two answers are the same. After one component is added through the context, Count is 1, and after Dispose it is 0 again, with that component disposed.

Now take an instance sited in a container that holds three components and whose site offers IComponentChangeService. Today Components throws, the service request yields null and OnComponentChanging yields false. Afterwards Components lists the three, the request returns the service, and OnComponentChanging raises the announcement and returns true. Calling Dispose on the context leaves all three components in place, because no local container was ever created.

The move from false to true is the difference most likely to be noticed. An editor that used to back out for a sited component will now go ahead, which is the intent, but whether any code in the designer leans on the constant refusal still has to be checked. A non-component instance, such as a nested options object, has no site of its own and so falls under the unsited rules. I don't try to guess an owner for it.

Tests should pin down both sides. Unsited: empty Components, Add and Remove reflected in Components, a null service and a refused change. Sited: the container's components visible, a service resolved, one changing and one changed announcement carrying the instance and descriptor, false on a cancelled checkout and any other CheckoutException passed on. One more should dispose the context of a sited instance and assert that the site's container still holds everything, and another should site the instance after a local Add and check that the added component can still be found.

@@ -4,8 +4,10 @@
  * ExpressionPropertyAttribute, Expressions shows those with it, and Favorites shows those carrying
  * FavoriteAttribute. The selector relays the model's PropertyChanged events and forwards
  * RaisePropertyChanged to the model. UnSubscribeFromPropertiesChanged detaches the handler added
- * in the constructor. CustomContext is a minimal ITypeDescriptorContext that carries an instance
- * and a descriptor and serves as its own container.
+ * in the constructor. CustomContext is an ITypeDescriptorContext that carries an instance and a
+ * descriptor and serves as its own container. For a sited component it forwards the container
+ * operations, the service requests and the change notifications to the component's site; without
+ * a site it falls back to a local container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.Utils;
 using DevExpress.Xpf.Reports.UserDesigner.PropertyGrid;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
@@ -106,12 +109,19 @@
     }
 
     /// <summary>
-    /// Only Instance, PropertyDescriptor and the Container link return values. Container returns
-    /// this object itself.
+    /// Describes an instance and one of its properties to type converters and editors. When the
+    /// instance is a component with a site, the components, the services and the change
+    /// notifications come from that site. Otherwise added components are kept in a container owned
+    /// by this context, no services are offered and changes are refused. Container returns this
+    /// object itself, so that disposing it never disposes the container of the site.
     /// </summary>
     sealed class CustomContext : System.ComponentModel.ITypeDescriptorContext, IContainer {
         readonly object instance;
         readonly PropertyDescriptor descriptor;
+        // Created by the first Add that finds no container on the site. From then on it takes
+        // precedence, so that what was added stays reachable even if the instance is sited later.
+        // Dispose gives it up again.
+        System.ComponentModel.Container localContainer;
 
         public CustomContext(object instance, PropertyDescriptor descriptor) {
             this.instance = instance;
@@ -119,9 +129,9 @@
         }
 
         ComponentCollection IContainer.Components {
-            // Every IContainer member and Dispose throw NotImplementedException, so callers must
-            // not enumerate, add to, remove from or dispose this container.
-            get { throw new NotImplementedException(); }
+            // Converters such as ReferenceConverter enumerate this collection to offer standard
+            // values, so having no container means an empty collection and not an error.
+            get { return ActiveContainer?.Components ?? new ComponentCollection(new IComponent[0]); }
         }
 
         IContainer ITypeDescriptorContext.Container {
@@ -137,35 +147,78 @@
         }
 
         void IContainer.Add(IComponent component) {
-            throw new NotImplementedException();
+            GetOrCreateContainer().Add(component);
         }
 
         void IContainer.Add(IComponent component, string name) {
-            throw new NotImplementedException();
+            GetOrCreateContainer().Add(component, name);
         }
 
         void IDisposable.Dispose() {
-            throw new NotImplementedException();
+            // The container of the site belongs to the designer. Only the local container, with the
+            // components added to it, is disposed here.
+            if(localContainer == null)
+                return;
+            localContainer.Dispose();
+            localContainer = null;
         }
 
         object IServiceProvider.GetService(Type serviceType) {
-            // Returns null for every service type.
-            return null;
+            // Returns null when the instance has no site or the site does not offer the service.
+            return Site?.GetService(serviceType);
         }
 
         void ITypeDescriptorContext.OnComponentChanged() {
+            // The context does not know the old and the new value, so null is passed for both.
+            GetChangeService()?.OnComponentChanged(instance, descriptor, null, null);
         }
 
         /// <summary>
         /// Returning false reports that the component cannot be changed, as the
-        /// ITypeDescriptorContext contract defines. OnComponentChanged above does nothing.
+        /// ITypeDescriptorContext contract defines. That is the answer when the site offers no
+        /// IComponentChangeService or when the user cancels the checkout. Otherwise the change is
+        /// announced to the service and allowed.
         /// </summary>
         bool ITypeDescriptorContext.OnComponentChanging() {
-            return false;
+            IComponentChangeService changeService = GetChangeService();
+            if(changeService == null)
+                return false;
+            try {
+                changeService.OnComponentChanging(instance, descriptor);
+            } catch(CheckoutException e) {
+                // Only a cancelled checkout is a plain refusal. Other failures reach the caller.
+                if(e == CheckoutException.Canceled)
+                    return false;
+                throw;
+            }
+            return true;
         }
 
         void IContainer.Remove(IComponent component) {
-            throw new NotImplementedException();
+            ActiveContainer?.Remove(component);
+        }
+
+        // Read on every use, because a component can be sited or unsited at any time.
+        ISite Site {
+            get { return (instance as IComponent)?.Site; }
+        }
+
+        // Null when nothing was added locally and the instance has no site or no container.
+        IContainer ActiveContainer {
+            get { return localContainer ?? Site?.Container; }
+        }
+
+        IContainer GetOrCreateContainer() {
+            IContainer container = ActiveContainer;
+            if(container == null) {
+                localContainer = new System.ComponentModel.Container();
+                container = localContainer;
+            }
+            return container;
+        }
+
+        IComponentChangeService GetChangeService() {
+            return Site?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
     }
 }
